The dungeon wiring only works if its signal step runs before its network error step, because the handling of the InvalidDailyDungeon error is looked up from whatever the signal step registered. Nothing but a comment protects that order. Make the InvalidDailyDungeon mapping correct whichever of the two steps runs first, always leading to the same signal that carries the invalid-dungeon command. The bindings that recover from an invalid dungeon should also be readable as one group. Registered signals, commands and their order must stay as they are.

The signal step creates a DungeonInvalidErrorSignal in a local variable, binds it to DungeonInvalidErrorCommand and then forgets it. The network error step needs that very object, so it asks SignalRegistry for it by type and passes the result to AddMapping. The only link between the two steps is the registry's content at the moment of the lookup, and the header comment admits as much: the entry relies on one step running before the other.

That is a weak contract for something that matters only when things go wrong. If the steps were ever reordered, the normal dungeon flow could look healthy while the InvalidDailyDungeon path was broken. What Get does for a type that is not bound yet is the registry's business; it probably returns null or throws, and neither is useful here. Both steps live in the same class, so the class can simply keep the object they share.

I therefore make the signal a readonly field of the entry, created together with it. The signal step binds the field and the error step maps the field. Lazy creation in whichever step comes first would also work, but it needs a check in two places and gains nothing, since the signal is needed in any case. Binding the signal from the error step when it is absent would be worse, because two places would then own the same binding. The other signals stay local or inline, as no second step here uses them.

Take the order used today, signals and then errors. Under the present lines Bind receives a new signal, call it S, Get<DungeonInvalidErrorSignal>() should hand back S, and InvalidDailyDungeon maps to S. Under the new lines S is the field, Bind receives S and AddMapping receives S, so the result is the same. Now take errors first. Today the lookup happens before anything is bound, so there is no S to find. With the field, AddMapping gets S straight away, and the later signal step attaches DungeonInvalidErrorCommand to that same S.

While I am there I move the invalid-error and reload bindings into one private method, BindInvalidDungeonRecovery, called at the end of the signal step. The two belong together: the existing comment says DungeonInvalidErrorCommand fetches ReloadDungeonSignal from the registry, so recovery needs both. The invalid-error signal is still bound first and the reload signal second, after everything that precedes them in the step. The reload comment also names DungeonProgressModel.OnExpired as a user of that signal, and this remains worth saying, so it moves along with the binding.

There are limits to keep in mind. The signal is now constructed when the entry is, slightly earlier than before; the game configuration builds the entry with a plain parameterless constructor call, which still compiles, and a signal constructor probably does nothing but set up its listener list. Running the signal step twice on one entry would now bind the same object twice, where it used to bind a fresh one each time, so it has to be checked that setup runs once per entry. The error step also still needs ErrorPostActionModel to be in ModelRegistry; that dependency lies outside this entry's signals and I leave it alone.

A test should run the two steps in both orders on a fresh entry, with ErrorPostActionModel already bound, and check each time that the signal mapped for ErrorCodes.InvalidDailyDungeon is the same instance that SignalRegistry returns for DungeonInvalidErrorSignal. It should also confirm that ReloadDungeonSignal can be fetched after the signal step. The header comment has to change as well, since its statement about step order stops being true.

@@ -1,8 +1,8 @@
 /*
  * Wires the dungeon feature into the client registries. It binds the request, reload and error
  * signals with their commands, the progress model, the server response handler and the error-code
- * mapping. The error mapping fetches DungeonInvalidErrorSignal, so this entry relies on its signal
- * step running before its network error step.
+ * mapping. The entry owns its DungeonInvalidErrorSignal and hands that one instance to both the
+ * signal step and the network error step, so those two steps may run in either order.
  */
 using ElroRia.RiftWorlds.Communication.Config;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -20,6 +20,10 @@
 {
     class DungeonConfigEntry : GameConfigEntry
     {
+        // Shared by the signal step, which binds it to its command, and the network error step,
+        // which maps the server error to it. Both must use the same instance.
+        private readonly DungeonInvalidErrorSignal dungeonInvalidErrorSignal = new DungeonInvalidErrorSignal();
+
         public override void SetupSignalCommandBindings()
         {
             var dungeonProgressDataRequestSignal = new DungeonProgressDataRequestSignal();
@@ -28,13 +32,18 @@
             // DungeonDataResponseCommand dispatches it.
             SignalRegistry.Bind(new DungeonStateUpdatedSignal());
 
-            var dungeonInvalidErrorSignal = new DungeonInvalidErrorSignal();
+            BindInvalidDungeonRecovery();
+        }
+
+        // Binds what the client needs to recover once the server rejects the current dungeon:
+        // the error signal itself and the reload that its command asks for.
+        private void BindInvalidDungeonRecovery()
+        {
             SignalRegistry.Bind(dungeonInvalidErrorSignal, new DungeonInvalidErrorCommand());
 
-            var reloadDungeonSignal = new ReloadDungeonSignal();
             // Must be bound because DungeonInvalidErrorCommand and DungeonProgressModel.OnExpired
             // both fetch ReloadDungeonSignal from SignalRegistry.
-            SignalRegistry.Bind(reloadDungeonSignal, new ReloadDungeonCommand());
+            SignalRegistry.Bind(new ReloadDungeonSignal(), new ReloadDungeonCommand());
         }
 
         public override void SetupModelBindings()
@@ -51,9 +60,10 @@
         public override void SetupNetworkErrorBindings()
         {
             ErrorPostActionModel errorAct = ModelRegistry.Get<ErrorPostActionModel>();
-            // Maps the server error InvalidDailyDungeon to the signal bound above to
-            // DungeonInvalidErrorCommand.
-            errorAct.AddMapping(ErrorCodes.InvalidDailyDungeon, SignalRegistry.Get<DungeonInvalidErrorSignal>());
+            // Maps the server error InvalidDailyDungeon to the signal that BindInvalidDungeonRecovery
+            // binds to DungeonInvalidErrorCommand. The signal is not fetched from SignalRegistry, so
+            // the mapping does not depend on the signal step having run already.
+            errorAct.AddMapping(ErrorCodes.InvalidDailyDungeon, dungeonInvalidErrorSignal);
         }
     }
 }
